The SQL 2005 installer covers the SERVER and DEVELOPER editions, yet a caller can only decide how the database engine and browser services start, and which account the engine runs under. Nothing can be said about SQL Server Agent, so machines that rely on scheduled jobs need manual work after a scripted install. Let callers optionally choose the Agent's start-up behaviour, its service account and that account's password. A password without an account should have no effect. Callers that choose nothing must get exactly the command line they get today, since EXPRESS has no Agent.

The class builds the command line for SQL Server 2005 setup, and its summary names three editions: EXPRESS, SERVER and DEVELOPER. For the database engine it writes an account through ArgSqlAccount and a start-up flag through ArgSqlAutoStart. For the browser it writes a start-up flag through ArgSqlBrowserAutoStart. SQL Server Agent is a service in its own right on SERVER and DEVELOPER, and between the account argument and the error reporting argument there is nothing that concerns it.

The consequence is that setup decides on its own what happens to the Agent. Probably it ends up installed but not started automatically, so scheduled backups and jobs do not run until somebody opens the service settings by hand. For a class whose purpose is to make the install scriptable, that is an awkward hole, and it sits right beside two services that are already handled.

SQL Server 2005 setup takes three arguments for this: AGTAUTOSTART for the start-up type, AGTACCOUNT for the account and AGTPASSWORD for that account's password. They follow the same name-then-equals pattern as the existing constants, so I can give each one a constant next to its nearest relative and pass it through CreateBooleanArgument and CreateStringArgument exactly as the engine's arguments are passed.

The main design question is what to write when the caller says nothing. A plain bool for the start-up choice would default to false, and AGTAUTOSTART=0 would then appear on every command line, including those for EXPRESS, which has no Agent. Setup might ignore that or might complain; I do not want to depend on either. A nullable bool gives three distinct states: null leaves the argument out, true writes 1 and false writes 0. False remains useful, because a caller may want to state explicitly that the Agent must not start with Windows.

For the account, null or empty means that nothing is written. This differs deliberately from the engine account, where the present code calls AddQuotes on SQLServiceAccount and always appends the result. Copying that unconditional style would put an Agent account argument on every command line, which is precisely the change existing callers must not see. So the Agent account is conditional, while the engine account stays as it is.

The account value itself deserves the same treatment as the engine's. The comment there says that a value such as .\administrator reaches setup surrounded by quotes, and an Agent account has the same shape, possibly with a space in it, as in NT AUTHORITY\SYSTEM. I therefore run it through AddQuotes as well. The password goes through AddQuotes too, because a space in a password would otherwise split the argument in two. What AddQuotes does with a value that already contains a quote character still has to be checked, so I make no promise about that case.

The password only makes sense with an account. A built-in account needs none, whereas an ordinary Windows user does, so an account without a password is valid and a password without an account is not useful. I nest the password check inside the account check: a lone password is ignored rather than sent to setup with nothing to attach to. I considered throwing in that case, but the properties are set one at a time and a caller may fill them from optional settings, so leaving the password out and saying so in the property comment is the gentler contract.

Take a caller that sets the engine account to .\administrator and leaves everything else at the defaults. Today the line carries SQLACCOUNT=".\administrator", followed by SQLAUTOSTART=1, SQLBROWSERAUTOSTART=0, ERRORREPORTING=1 and DISABLENETWORKPROTOCOLS=0. With the new properties untouched, neither Agent condition is met, so the same arguments come out in the same order.

Now let that caller also set the Agent account to .\sqlagent, the password to "pw one" and the start-up choice to true. Today there is simply no way to express this. Afterwards AGTACCOUNT=".\sqlagent" and AGTPASSWORD="pw one" follow the engine account, and AGTAUTOSTART=1 stands between SQLBROWSERAUTOSTART=0 and ERRORREPORTING=1. If only the start-up choice is set, to false, then AGTAUTOSTART=0 is the single addition and setup picks the account itself.

The base class looks like a tempting home for these properties, since the engine settings used here are not declared beside the constructor and probably come from there. I keep them in this class instead. The AGT names belong to the 2005 setup, and a property on the base would suggest that every installer derived from it honours the setting when none of the others would. If another version needs the same choice later, moving the properties up is a compatible step.

The price is that a caller must hold the concrete type to set them. SqlServerInstallerFactory returns new SQL2005Installer(serviceInstanceName), and its declared return type is probably the base, so code that goes through the factory would need a cast or would construct the installer directly. That seems acceptable for an optional setting. The constructor keeps its single instance name parameter, so that call compiles and behaves as before.

The comments need a little care. The summary of ArgumentString lists what is written with the base defaults, and that list stays true because the Agent arguments are absent by default, but it should say when they do appear. The class summary should mention that the Agent settings are meant for SERVER and DEVELOPER, so nobody sets them for EXPRESS by accident. I do not try to enforce the edition in code, as nothing in the lines I touch tells me which edition the setup file belongs to.

Tests should first pin the untouched case: a fresh installer produces a string with no occurrence of AGT at all. Next come the three start-up states, with null giving no argument, true giving 1 and false giving 0. Then an account alone gives the account argument without a password, an account with a password gives both with quotes, and a password alone gives neither. An empty account together with a password should behave like the lone password.

@@ -4,6 +4,8 @@
 
     /// <summary>
     /// Instancierer SQL 2005 (EXPRESS - SERVER - DEVELOPER) med specificerede indstillinger
+    /// Indstillingerne for SQL Server Agent er valgfrie og er kun beregnet til SERVER og DEVELOPER,
+    /// da EXPRESS ikke har nogen agent.
     /// Command line parametre:
     /// http://msdn.microsoft.com/en-us/library/ms144259(v=sql.100).aspx
     /// </summary>
@@ -50,6 +52,11 @@
         private const string ArgSqlBrowserAutoStart = "SQLBROWSERAUTOSTART=";
 
         /// <summary>
+        /// Argumentnavnet til angivelse af opstart af sql server agent servicen
+        /// </summary>
+        private const string ArgAgentAutoStart = "AGTAUTOSTART=";
+
+        /// <summary>
         /// Argumentnavnet til angivelse af sql collation
         /// </summary>
         private const string ArgSqlCollation = "SQLCOLLATION=";
@@ -64,13 +71,45 @@
         /// </summary>
         private const string ArgSqlAccount = "SQLACCOUNT=";
 
+        /// <summary>
+        /// Argumentnavnet for sql server agent service account
+        /// </summary>
+        private const string ArgAgentAccount = "AGTACCOUNT=";
+
+        /// <summary>
+        /// Argumentnavnet for kodeordet til sql server agent service account
+        /// </summary>
+        private const string ArgAgentPassword = "AGTPASSWORD=";
+
         public SQL2005Installer(string instanceName) : base(instanceName)
         {
         }
 
         /// <summary>
+        /// Whether the SQL Server Agent service starts automatically with Windows.
+        /// Null (the default) leaves the choice to setup; true and false are both
+        /// passed on explicitly. Leave it at null for EXPRESS, which has no Agent.
+        /// </summary>
+        public bool? AutoStartSQLAgent { get; set; }
+
+        /// <summary>
+        /// The account the SQL Server Agent service runs under, for example .\username.
+        /// Null or empty (the default) leaves the choice to setup.
+        /// Leave it unset for EXPRESS, which has no Agent.
+        /// </summary>
+        public string SQLAgentServiceAccount { get; set; }
+
+        /// <summary>
+        /// The password of <see cref="SQLAgentServiceAccount"/>.
+        /// Not needed for built-in accounts, and ignored when no Agent account is set.
+        /// </summary>
+        public string SQLAgentServicePassword { get; set; }
+
+        /// <summary>
         /// With the base defaults this writes /qb, ADDLOCAL, REMOVE, SQLAUTOSTART=1,
         /// SQLBROWSERAUTOSTART=0, ERRORREPORTING=1 and DISABLENETWORKPROTOCOLS=0.
+        /// AGTACCOUNT, AGTPASSWORD and AGTAUTOSTART are written only when the matching
+        /// SQL Server Agent properties are set, and AGTPASSWORD only together with AGTACCOUNT.
         /// </summary>
         public override string ArgumentString()
         {
@@ -111,8 +150,30 @@
             // ".\administrator".
             sb.AppendFormat(ArgFormat, CreateStringArgument(ArgSqlAccount, svcAccount));
 
+            // The Agent account is left out completely when it is not set, because EXPRESS has no Agent.
+            if (!string.IsNullOrEmpty(SQLAgentServiceAccount))
+            {
+                // Quoted in the same way as the account for the sql service.
+                string agentAccount = AddQuotes(SQLAgentServiceAccount);
+                sb.AppendFormat(ArgFormat, CreateStringArgument(ArgAgentAccount, agentAccount));
+
+                // Built-in accounts have no password, so an account alone is valid.
+                if (!string.IsNullOrEmpty(SQLAgentServicePassword))
+                {
+                    string agentPassword = AddQuotes(SQLAgentServicePassword);
+                    sb.AppendFormat(ArgFormat, CreateStringArgument(ArgAgentPassword, agentPassword));
+                }
+            }
+
             sb.AppendFormat(ArgFormat, CreateBooleanArgument(ArgSqlAutoStart, AutoStartSQLService));
             sb.AppendFormat(ArgFormat, CreateBooleanArgument(ArgSqlBrowserAutoStart, AutoStartSQLBrowser));
+
+            // Null means that setup decides how the Agent starts.
+            if (AutoStartSQLAgent.HasValue)
+            {
+                sb.AppendFormat(ArgFormat, CreateBooleanArgument(ArgAgentAutoStart, AutoStartSQLAgent.Value));
+            }
+
             sb.AppendFormat(ArgFormat, CreateBooleanArgument(ArgErrorReporting, ErrorReporting));
             // The flag is inverted: EnableNetworkProtocols true gives DISABLENETWORKPROTOCOLS=0.
             sb.AppendFormat(ArgFormat, CreateBooleanArgument(ArgDisableNetworkProtocols, !EnableNetworkProtocols));
